The column label, row label and data cell writers each spell out for themselves how a header or footer level becomes a band, six nearly identical loops in all. The few real differences between them, such as which levels take a style mask, are hard to pick out, and a correction made in one loop can easily miss the others. The rule for adding bands, and the one for recording a label's offsets, should each be stated once and used by all three writers. Every cell must come out exactly as it does today.

The three writers all turn levels of a CacheField into Band objects, and each does so with its own loops. WriteColumnLabel has two, one for a label that belongs to an earlier entry and one for the field's own label. WriteRowLabel has the same pair, and WriteDataCell has one for rows and one for columns. That makes six copies of a single idea.

The shared part is the same everywhere. A new Band goes into format.aoor, receives the qoe() value of the header or footer at that level as a ushort, receives the level as a byte, receives a side number, receives either 1 or a ToStyleMask value, and finally gets field.jun[level] added to jux. The order of those calls is identical in all six loops, which is what makes a single body possible.

The differences are few but they matter. Row bands read Footers() and pass 1, while column bands read Headers() and pass 2. Label bands also call jvm(true), and the data cell loops never do. The loops for an earlier entry pass 1 at every level, while the other four may hand the final level to ToStyleMask. The last level differs too: it is depth in one place, field.jum - 1 in others, and the smaller of two values in the labels that a field owns.

At present a reader has to compare about twenty lines against twenty others to find those differences, and cannot easily tell a deliberate one from a slip. The missing jvm(true) in the data loops is a good example. I have no ground to call it a mistake, so I keep it, but it should be an explicit argument and not a line that happens to be absent.

My plan is one method, AddBands, that takes the format, the field, the last level, the level that takes a mask, the side and whether the cell is a label. The side is a ContentKind2, because WriteColumnLabel and WriteRowLabel already pass that type to FindPrecedingIndex, so no new vocabulary is needed. Inside the method an if chooses between Footers() and Headers(). I do not want to pass the collection itself, because that ties the signature to a type these writers never have to name.

The choice of mask deserves its own small method, GetStyledLevel. The condition in the four loops says that a level passes 1 unless it is the final one and the kind is something other than Data, Blank or Grand. Put per field instead of per level, it becomes a number: field.jum - 1 for a styled kind and -1 for a plain one. The loops for earlier entries simply pass -1 under the name NoStyledLevel, so their habit of never masking is written at the call.

I considered having AddBands return whether it used a mask, which would replace the styled variable directly. That hides the answer in a side result, and the data row case needs the opposite question answered as well. Asking GetStyledLevel first serves both. The label writers then treat a label as styled when the styled level is at least 0 and equals the last level, which is exactly when the old loop would have reached the ToStyleMask call.

The check for at least 0 is needed for a field whose jum is 0. There the last level is -1 and the styled level is -1 too, so equality alone would claim a styled label although no band exists. The old loop body never runs in that case and styled stays false. With the extra check the new condition is false as well.

The data row loop has the same corner. It sets aoow when it reaches the final level and the kind is plain, so a field with jum 0 leaves aoow alone. The replacement tests rowField.jum > 0 together with a negative styled level. The flag is then set just before the bands are added and not partway through the last one, which should make no difference to the finished format. The column side has no such flag, and I leave it that way.

Offsets are the second repeated piece. Six spots in the label writers call aopf(true), then fill aoou and aoov, then aoos and aoot, with 255 in whichever pair does not apply. RecordOffsets does this in the same order, takes the row offset and the column offset as ints, and casts each to byte just as the present expressions do. Passing UnusedOffset, which is 255, gives the same stored byte, and larger values narrow through the same kind of cast as before.

For a concrete column label, take row 14 with BaseRow 10, so depth is 3, and a field with juj 1, jum 2 and a kind that is not Data, Blank or Grand. Today the last level is the smaller of 3 and 1, so two bands are made: level 0 passes 1 and level 1 passes the ToStyleMask value. Then aoou and aoov become 255, and aoos and aoot become 14 - 10 - 1 - 1, which is 2. Under the new lines GetStyledLevel gives 1, AddBands makes the same two bands, 1 equals the last level, and RecordOffsets stores depth - juj, again 2, beside 255.

For a data cell, take a row field with jum 2 and kind Data. Today both bands pass 1 and aoow becomes true at level 1. With the new lines the styled level is -1, jum is above 0, so aoow is set and AddBands makes levels 0 and 1, both passing 1 and neither calling jvm(true). In WriteColumnLabel I also compute depth ahead of the Grand check, so that the Grand branch and the styled branch share one expression. It is plain arithmetic on values already at hand, so the earlier position is harmless.

CellRecord14 reaches this code through renderer.BuildSegment(row, column, style), and that call needs no change, since everything new is private. The class is partial, so the new member names have to be free in its other parts; I choose specific ones, and a build will settle it. The opening comment should also gain a sentence that points to the shared method, because that is where a maintainer will look first.

A test should pin the output and not the helpers. It is worth comparing the band lists, in order, for a column label and a row label above, at and below the field's own position, for both a plain and a styled kind. The offsets need checking for Grand entries and for labels that belong to an earlier entry, including which pair holds 255. For data cells the important points are that row bands come before column bands, that aoow appears only for a plain row field with at least one level, and that a Grand entry on either side adds no bands.

@@ -5,7 +5,8 @@
  * summary block, the header caption area, header items, column labels, footer items, row labels
  * and data cells, and the first match wins. Every matched region creates a node through
  * CreateNode, attaches a new CellFormat2 and passes it to WriteRange. Header levels feed the
- * column side from `atrr`, and footer levels feed the row side from `atrq`.
+ * column side from `atrr`, and footer levels feed the row side from `atrq`. Labels and data cells
+ * all turn those levels into bands through AddBands.
  */
 using System;
 
@@ -253,10 +254,80 @@
         return node;
     }
 
+    // Stored in the offset pair that does not apply to a label.
+    private const int UnusedOffset = 255;
+
+    // Passed to AddBands when no level takes its mask from ToStyleMask.
+    private const int NoStyledLevel = -1;
+
+    /// <summary>
+    /// Returns the level of `field` that takes its mask from ToStyleMask. That is the final level
+    /// for kinds other than Data, Blank and Grand, and NoStyledLevel for those three. A field
+    /// without levels also gives NoStyledLevel.
+    /// </summary>
+    private static int GetStyledLevel(CacheField field)
+    {
+        if (field.juk == CellKind4.Data || field.juk == CellKind4.Blank || field.juk == CellKind4.Grand)
+        {
+            return NoStyledLevel;
+        }
+        return field.jum - 1;
+    }
+
+    /// <summary>
+    /// Adds one band to `format` for each level of `field` from 0 to lastLevel, in that order.
+    /// Row-side bands read Footers() and pass 1, column-side bands read Headers() and pass 2.
+    /// Only the band at styledLevel takes its mask from ToStyleMask; all others pass 1.
+    /// </summary>
+    private void AddBands(CellFormat2 format, CacheField field, int lastLevel, int styledLevel, ContentKind2 side, bool isLabel)
+    {
+        bool rowSide = side == ContentKind2.Row;
+        for (int level = 0; level <= lastLevel; level++)
+        {
+            Band band = new Band();
+            format.aoor.Add(band);
+            if (rowSide)
+            {
+                band.jvp((ushort)context.Footers().aqtp(level).qoe());
+            }
+            else
+            {
+                band.jvp((ushort)context.Headers().aqtp(level).qoe());
+            }
+            band.jvp((byte)level);
+            band.jvm(rowSide ? (byte)1 : (byte)2);
+            // Bands of data cells leave this flag alone.
+            if (isLabel)
+            {
+                band.jvm(true);
+            }
+            if (level == styledLevel)
+            {
+                band.jvm(ToStyleMask(field.juk));
+            }
+            else
+            {
+                band.jvm((ushort)1);
+            }
+            band.jux.Add(field.jun[level]);
+        }
+    }
+
+    /// <summary>
+    /// Records where a label lies relative to the entry it belongs to. The direction that does
+    /// not apply is passed as UnusedOffset.
+    /// </summary>
+    private static void RecordOffsets(CellFormat2 format, int rowOffset, int columnOffset)
+    {
+        format.aopf(true);
+        format.aoou = format.aoov = (byte)columnOffset;
+        format.aoos = format.aoot = (byte)rowOffset;
+    }
+
     /// <summary>
     /// Builds the label for column `columnIndex` at a given depth below BaseRow; the first row
     /// under BaseRow is depth 0. The label's bands list header levels 0 to depth, taken from an
-    /// `atrr` field. Column-side bands pass 2 where row-side bands pass 1.
+    /// `atrr` field.
     /// </summary>
     private void WriteColumnLabel(int row, int columnIndex, CellStyle2 style)
     {
@@ -268,19 +339,18 @@
         format.aoox(false);
         CacheField field = (CacheField)atrr[columnIndex];
 
+        int depth = row - context.BaseRow - 1;
+
         // Grand entries get no bands. They only record how far the row lies below the field's
         // `juj`.
         if (field.juk == CellKind4.Grand)
         {
             format.aooz(true);
-            format.aopf(true);
-            format.aoou = format.aoov = 255;
-            format.aoos = format.aoot = (byte)(row - context.BaseRow - 1 - field.juj);
+            RecordOffsets(format, depth - field.juj, UnusedOffset);
             WriteRange(node);
             return;
         }
 
-        int depth = row - context.BaseRow - 1;
         // Above the field's own `juj` the label belongs to an earlier entry, located by
         // FindPrecedingIndex. `aoou`/`aoov` then store how many columns this one lies past that
         // start. For example, columnIndex 7 with start 5 gives 2.
@@ -288,56 +358,22 @@
         {
             int start = FindPrecedingIndex(columnIndex, depth, ContentKind2.Column);
             field = (CacheField)atrr[start];
-            for (int level = 0; level <= depth; level++)
-            {
-                Band band = new Band();
-                format.aoor.Add(band);
-                band.jvp((ushort)context.Headers().aqtp(level).qoe());
-                band.jvp((byte)level);
-                band.jvm((byte)2);
-                band.jvm(true);
-                band.jvm((ushort)1);
-                // Assumes that `jun` has an entry for every level up to depth.
-                band.jux.Add(field.jun[level]);
-            }
-            format.aopf(true);
-            format.aoou = format.aoov = (byte)(columnIndex - start);
-            format.aoos = format.aoot = 255;
+            // Assumes that `jun` has an entry for every level up to depth.
+            AddBands(format, field, depth, NoStyledLevel, ContentKind2.Column, true);
+            RecordOffsets(format, UnusedOffset, columnIndex - start);
         }
         else
         {
-            bool styled = false;
             // Bands stop at the field's last level even when the row is deeper. For example, depth
             // 3 with `jum` 2 yields levels 0 and 1.
             int lastLevel = Math.Min(depth, field.jum - 1);
-            for (int level = 0; level <= lastLevel; level++)
-            {
-                Band band = new Band();
-                format.aoor.Add(band);
-                band.jvp((ushort)context.Headers().aqtp(level).qoe());
-                band.jvp((byte)level);
-                band.jvm((byte)2);
-                band.jvm(true);
-                // Only the field's final level, and only for kinds other than Data, Blank and
-                // Grand, takes its mask from ToStyleMask. All other levels pass 1.
-                if (level != field.jum - 1 || field.juk == CellKind4.Data || field.juk == CellKind4.Blank || field.juk == CellKind4.Grand)
-                {
-                    band.jvm((ushort)1);
-                }
-                else
-                {
-                    styled = true;
-                    band.jvm(ToStyleMask(field.juk));
-                }
-                band.jux.Add(field.jun[level]);
-            }
+            int styledLevel = GetStyledLevel(field);
+            AddBands(format, field, lastLevel, styledLevel, ContentKind2.Column, true);
             // A styled final level also records the row offset relative to `juj`, in the same way
             // the Grand case does.
-            if (styled)
-            {
-                format.aopf(true);
-                format.aoou = format.aoov = 255;
-                format.aoos = format.aoot = (byte)(row - context.BaseRow - 1 - field.juj);
+            if (styledLevel >= 0 && lastLevel == styledLevel)
+            {
+                RecordOffsets(format, depth - field.juj, UnusedOffset);
             }
         }
         WriteRange(node);
@@ -361,10 +397,8 @@
         if (field.juk == CellKind4.Grand)
         {
             format.aopb(true);
-            format.aopf(true);
             // The column offset is measured past those `offset` columns, counted from EndRow.
-            format.aoou = format.aoov = (byte)(column - context.EndRow - offset);
-            format.aoos = format.aoot = 255;
+            RecordOffsets(format, UnusedOffset, column - context.EndRow - offset);
             WriteRange(node);
             return;
         }
@@ -377,53 +411,22 @@
             int extent = ComputeRowExtent(column - context.EndRow);
             int start = FindPrecedingIndex(rowIndex, extent, ContentKind2.Row);
             field = (CacheField)atrq[start];
-            for (int level = 0; level < field.jum; level++)
-            {
-                Band band = new Band();
-                format.aoor.Add(band);
-                band.jvp((ushort)context.Footers().aqtp(level).qoe());
-                band.jvp((byte)level);
-                band.jvm((byte)1);
-                band.jvm(true);
-                band.jvm((ushort)1);
-                band.jux.Add(field.jun[level]);
-            }
-            format.aopf(true);
-            format.aoou = format.aoov = 255;
-            format.aoos = format.aoot = (byte)(rowIndex - start);
+            AddBands(format, field, field.jum - 1, NoStyledLevel, ContentKind2.Row, true);
+            RecordOffsets(format, rowIndex - start, UnusedOffset);
         }
         else
         {
             // Bands run up to whichever is smaller: the current label column or the field's last
             // level.
             int lastLevel = Math.Min(field.jum - 1, column - context.EndRow);
-            bool styled = false;
-            for (int level = 0; level <= lastLevel; level++)
-            {
-                Band band = new Band();
-                format.aoor.Add(band);
-                band.jvp((ushort)context.Footers().aqtp(level).qoe());
-                band.jvp((byte)level);
-                band.jvm((byte)1);
-                band.jvm(true);
-                if (level != field.jum - 1 || field.juk == CellKind4.Data || field.juk == CellKind4.Blank || field.juk == CellKind4.Grand)
-                {
-                    band.jvm((ushort)1);
-                }
-                else
-                {
-                    styled = true;
-                    band.jvm(ToStyleMask(field.juk));
-                }
-                band.jux.Add(field.jun[level]);
-            }
+            int styledLevel = GetStyledLevel(field);
+            AddBands(format, field, lastLevel, styledLevel, ContentKind2.Row, true);
+            bool styled = styledLevel >= 0 && lastLevel == styledLevel;
             // Column offsets are recorded when the final level was styled, or when a deeper footer
             // level still follows and the footer at lastLevel reports qof().
             if (styled || (lastLevel < context.Footers().aqtq() - 1 && context.Footers().aqtp(lastLevel).qof()))
             {
-                format.aopf(true);
-                format.aoou = format.aoov = (byte)(column - context.EndRow - offset);
-                format.aoos = format.aoot = 255;
+                RecordOffsets(format, UnusedOffset, column - context.EndRow - offset);
             }
         }
         WriteRange(node);
@@ -452,30 +455,14 @@
             }
             else
             {
-                for (int level = 0; level < rowField.jum; level++)
+                int styledLevel = GetStyledLevel(rowField);
+                // `aoow` is set only when there is a final row level and it is of a plain kind.
+                // Other final levels take the ToStyleMask value instead.
+                if (rowField.jum > 0 && styledLevel < 0)
                 {
-                    Band band = new Band();
-                    format.aoor.Add(band);
-                    band.jvp((ushort)context.Footers().aqtp(level).qoe());
-                    band.jvp((byte)level);
-                    band.jvm((byte)1);
-                    if (level != rowField.jum - 1)
-                    {
-                        band.jvm((ushort)1);
-                    }
-                    else if (rowField.juk == CellKind4.Data || rowField.juk == CellKind4.Blank || rowField.juk == CellKind4.Grand)
-                    {
-                        // `aoow` is set only when the final row level is of a plain kind. Other
-                        // final levels take the ToStyleMask value instead.
-                        format.aoow = true;
-                        band.jvm((ushort)1);
-                    }
-                    else
-                    {
-                        band.jvm(ToStyleMask(rowField.juk));
-                    }
-                    band.jux.Add(rowField.jun[level]);
+                    format.aoow = true;
                 }
+                AddBands(format, rowField, rowField.jum - 1, styledLevel, ContentKind2.Row, false);
             }
         }
 
@@ -489,23 +476,7 @@
             }
             else
             {
-                for (int level = 0; level < columnField.jum; level++)
-                {
-                    Band band = new Band();
-                    format.aoor.Add(band);
-                    band.jvp((ushort)context.Headers().aqtp(level).qoe());
-                    band.jvp((byte)level);
-                    band.jvm((byte)2);
-                    if (level != columnField.jum - 1 || columnField.juk == CellKind4.Data || columnField.juk == CellKind4.Blank || columnField.juk == CellKind4.Grand)
-                    {
-                        band.jvm((ushort)1);
-                    }
-                    else
-                    {
-                        band.jvm(ToStyleMask(columnField.juk));
-                    }
-                    band.jux.Add(columnField.jun[level]);
-                }
+                AddBands(format, columnField, columnField.jum - 1, GetStyledLevel(columnField), ContentKind2.Column, false);
             }
         }
 
